On the function pad, a double-width key that does not fit at the end of a row moves to the next one and leaves an empty slot behind. Later single keys never use that slot, and can even end up in the overflow while it stands empty. Callers should be able to ask for such slots to be filled, both when laying out a pad and when resolving a whole design. Unless they ask, layouts must stay exactly as they are.

PadCells walks the keys with one row and column position that only moves forward. When a key of span 2 meets a row with a single column left, the position jumps to the start of the next row and nothing remembers the column it skipped. On a small pad that costs a real key. With a, b, c on 2 columns by 2 rows and b of span 2, a lands at row 0 column 0, b takes the whole of row 1, and c overflows although row 0 column 1 is empty.

I want the skipped column remembered and offered to the next single key, but only on request. Saved pads are arranged around the present order, and filling a slot puts a later key ahead of an earlier wide one, so doing it for everyone would shuffle screens. An optional fillGaps argument, off by default, keeps every existing call compiling with the result it gets today. Reading a new key from the pad's own meta is the other route, but that adds something to saved designs, which is a bigger decision than this need calls for.

The slots go into a queue, so the earliest one is filled first. Spans are only 1 or 2 and are capped at cols, so a wide key that fails to fit in a partly filled row leaves exactly one column, and only single keys need to look at the queue. A wrap also needs a key already placed in that row, so a remembered slot always lies inside the grid. That covers the last row: on 3 columns by 1 row with a, b, a wide c and then d, both c and d overflow today. With filling on, c still overflows, since it needs two columns, while d takes row 0 column 2. In the first example c moves from the overflow to row 0 column 1.

One consequence deserves a line in the summary: cells come back in key order, so with filling on they no longer run strictly row by row. Each cell carries its own row and column, so drawing should probably not care, but a caller that relies on the sequence has to check. On one column a wide key is narrowed to a single one, no slot ever arises, and the option changes nothing.

Resolve lays out the pad through PadCells, so it needs the same choice as fillPadGaps, also off by default. The screen host calls PadCells directly, and the save rules compare two resolved designs, so whoever turns filling on must do it consistently across those places. Tests should pin both examples with the option on and off, two slots filled from the top row down, a wide key never taking a slot, and Resolve passing the choice through to its pad.

@@ -25,18 +25,31 @@
     /// <summary>
     /// Lays pad keys on a grid of <paramref name="cols"/> × <paramref name="rows"/>, row by row: a key of span 2
     /// (<paramref name="spans"/>) takes two columns and starts a new row when the current one has only one left. Keys
-    /// the grid has no room for overflow, in their order.
+    /// the grid has no room for overflow, in their order. With <paramref name="fillGaps"/> a later single key takes the
+    /// column such a wide key left empty, the earliest one first; the cells stay in key order, so they may then step
+    /// back to an earlier row.
     /// </summary>
     public static (IReadOnlyList<PosPadCell> Cells, IReadOnlyList<string> Overflow) PadCells(IReadOnlyList<string> ids, JsonObject? spans,
-        int cols, int rows)
+        int cols, int rows, bool fillGaps = false)
     {
         var cells = new List<PosPadCell>();
         var overflow = new List<string>();
+        var gaps = new Queue<(int Row, int Col)>();
         int row = 0, col = 0;
         foreach (var id in ids)
         {
             var span = Math.Min(PosDesignJson.Int(spans?[id]) == 2 ? 2 : 1, cols);
-            if (col + span > cols) { row++; col = 0; }
+            if (fillGaps && span == 1 && gaps.TryDequeue(out var gap))
+            {
+                cells.Add(new PosPadCell(id, gap.Row, gap.Col, span));
+                continue;
+            }
+            if (col + span > cols)
+            {
+                gaps.Enqueue((row, col));
+                row++;
+                col = 0;
+            }
             if (row >= rows) { overflow.Add(id); continue; }
             cells.Add(new PosPadCell(id, row, col, span));
             col += span;
@@ -49,8 +62,11 @@
     /// The workspace's design for a screen: the part of <paramref name="view"/>'s form factor, its zones with every
     /// catalogue element not laid or hidden in its default zone, the usable custom buttons, the pad grid when the view
     /// draws one, the lists. A workspace without a layout takes the one <paramref name="appearance"/> derives.
+    /// <paramref name="fillPadGaps"/> lets single pad keys take the columns wide keys leave empty, as in
+    /// <see cref="PadCells"/>.
     /// </summary>
-    public static PosScreenDesign Resolve(JsonObject workspace, JsonObject? appearance, PosScreenDesignOptions? view)
+    public static PosScreenDesign Resolve(JsonObject workspace, JsonObject? appearance, PosScreenDesignOptions? view,
+        bool fillPadGaps = false)
     {
         var layout = workspace["layout"] is JsonObject l && l["base"] is JsonObject
             ? l : new JsonObject { ["v"] = 1, ["base"] = PosDesignLayout.DerivePart(appearance, true) };
@@ -76,7 +92,8 @@
                 foreach (var (k, v) in own) meta[k] = v?.DeepClone();
             var cols = Math.Max(1, PosDesignJson.Int(meta["cols"]) ?? PosDesignLayout.PadCols);
             var rows = Math.Max(1, PosDesignJson.Int(meta["rows"]) ?? PosDesignLayout.PadRows);
-            var (cells, overflow) = PadCells(zones.GetValueOrDefault("functionPad") ?? [], design["padSpan"] as JsonObject, cols, rows);
+            var (cells, overflow) = PadCells(zones.GetValueOrDefault("functionPad") ?? [], design["padSpan"] as JsonObject, cols, rows,
+                fillPadGaps);
             pad = new PosScreenDesign.PadGrid(meta, cells, overflow);
         }
         var lists = new List<KeyValuePair<string, PosResolvedListView>>();
